The column patcher always emits code for every packable field of a component. A caller that builds a table packer cannot leave a column out, for example one that only one side needs, so it pays for the size initialiser and the patch call of each field every time. Let callers choose, field by field, which columns take part when they set up a diff or an apply; giving no choice should mean all columns. The columns that remain must still run their own patchers. The existing diff and apply setup must keep its signatures and its result.

InitColumnDiff and InitColumnApply each do two things. They make sure the static array of delegates for the component exists, and then they hand over to InitPatchers, which walks the fields again and emits a size initialiser and a ProcessPatch call for each one. Nothing in the parameters lets a caller influence that second walk. The type, the generator, the two locals, the table field and the table number all say where and how to emit, and none says which columns to emit.

That is the gap. The only test a field meets before its code is emitted is whether its packer exists and has a table diff generator. That is a property of the field's type, so it cannot express that a particular packer has no use for a particular column. Leaving a column out today means changing the component or its type's packer, and that affects every packer built for the component.

The choice belongs in InitPatchers and not in the step that fills the arrays. The arrays are static per component type and are built only when still null, so whatever the first caller asked for would be frozen in for every later one. If the first caller left out a field, a second caller wanting all fields would find an array one element short. So the arrays stay complete, and the filter decides only which calls are emitted. I extend the comment on the null check to say so, because it already explains the same point for tableField and tableNum.

The delicate part is the index. The emitted code picks its delegate by position in the array, so a rejected field has to use up its position even though nothing is emitted for it. A bare continue would leave patcherIndex unchanged, and the next accepted field would then be paired with the rejected field's delegate. The skip branch therefore increments patcherIndex before it continues, and it carries a comment giving the reason.

Take a component with three packable fields, Position, Health and Owner, whose delegates sit at positions 0, 1 and 2. Under the present code a diff setup emits three calls, using positions 0, 1 and 2. With a filter that rejects Health, the new code emits two calls, using positions 0 and 2. With the increment forgotten, Owner would be sent through position 1, which is the Health delegate, and it would read the wrong field without any complaint at setup.

The filter is asked only after the existing packer test has passed. A predicate therefore never sees a field that has no patcher, and accepting everything cannot bring in an unsupported field. The check also comes before the attribute lookup and the initialisers, so a rejected column leaves no instructions at all, not even a size written for nobody. If the filter rejects every field, the walk emits nothing for that table, which is a harmless result for the generator. A null filter accepts every field, and that is what the existing entry points pass on.

I considered giving InitColumnDiff and InitColumnApply an extra optional parameter, or adding overloads under the same names. I avoid both because of how the class is reached. TablePacker closes TableColumnsPatcher<> over a table's generic argument with MakeGenericType, so it probably finds these methods by name and invokes them with an argument array. An optional parameter is not filled in by a plain reflective call with six arguments, and a second method of the same name makes a lookup by name alone ambiguous. Separate names, InitSelectedColumnDiff and InitSelectedColumnApply, keep both kinds of caller safe, and the old methods simply forward to them.

A Func<FieldInfo, bool> fits better than a list of names. The walk already holds the FieldInfo, so a caller can decide by name, by type or by an attribute without this class knowing which. It also matches the delegates the file already uses for its generators.

There is one obligation the class cannot enforce. Diff and apply setups are separate calls, and the columns probably follow one another in the packed data with nothing to identify them. A diff that leaves out a column therefore needs an apply that leaves out the same one. I state this in the summary of the diff method, since that is where someone choosing columns will look. Some other comments also need correcting: the arrays can now be filled first by the selecting methods, and the file header should say that calls may be emitted for only some of the fields.

Tests should pin the index above all. With three fields and the middle one rejected, a diff followed by an apply with the same filter should carry the first and third values across and leave the second as it was in the target. A second test should run a filtered setup first and an unfiltered one afterwards for the same component, and check that the array still has every field and that all columns are patched. A third should confirm that a null filter and the old entry point emit the same calls.

@@ -1,10 +1,11 @@
 /*
  * For each component type C, builds one IL-compiled delegate per packable field to diff columns
  * and one to apply them, and emits IL that passes each delegate to TablePacker.ProcessPatch.
- * InitColumnDiff and InitColumnApply fill the static diff or apply array through GeneratePatchers
- * on first use. They then call InitPatchers, which walks the same fields again and emits a size
- * initialiser and a ProcessPatch call for each field. The emitted code reads the array by position
- * at run time, so the array and the emitted calls must follow the same field order.
+ * InitColumnDiff and InitColumnApply, and their InitSelectedColumn counterparts, fill the static
+ * diff or apply array through GeneratePatchers on first use. They then call InitPatchers, which
+ * walks the same fields again and emits a size initialiser and a ProcessPatch call for each field,
+ * or only for those a caller's filter accepts. The emitted code reads the array by position at run
+ * time, so the array always holds every field and both walks must follow the same field order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
 	{
 		/// <summary>
 		/// Diff delegates for C, in the field order GeneratePatchers uses; filled on the first
-		/// InitColumnDiff and read at run time by the emitted IL.
+		/// InitColumnDiff or InitSelectedColumnDiff and read at run time by the emitted IL.
 		/// </summary>
 		public static TableColumnFieldPacker[] diff;
 
 		/// <summary>
-		/// Apply counterpart of diff, filled on the first InitColumnApply.
+		/// Apply counterpart of diff, filled on the first InitColumnApply or
+		/// InitSelectedColumnApply.
 		/// </summary>
 		public static TableColumnFieldPacker[] apply;
 
@@ -95,9 +97,10 @@
 		/// sizeVar and then the call ProcessPatch&lt;C&gt;(arg0, tableNum, arg2.tableField,
 		/// arg3.tableField, patchers[patcherIndex]). Reference fields use the ID initialiser. Other
 		/// fields use the packer's own column size initialiser, or the generic one with the
-		/// SizeAttribute or the packer's default size.
-		/// </summary>
-		private static void InitPatchers(Type tsType, ILGenerator generator, LocalBuilder cpVar, LocalBuilder sizeVar, FieldInfo tableField, int tableNum, FieldInfo patchersField)
+		/// SizeAttribute or the packer's default size. A field that includeField rejects gets
+		/// neither, but still uses up its patcherIndex. A null includeField accepts every field.
+		/// </summary>
+		private static void InitPatchers(Type tsType, ILGenerator generator, LocalBuilder cpVar, LocalBuilder sizeVar, FieldInfo tableField, int tableNum, FieldInfo patchersField, Func<FieldInfo, bool> includeField)
 		{
 			MethodInfo method = typeof(TablePacker).GetMethod("ProcessPatch").MakeGenericMethod(new Type[]
 			{
@@ -109,6 +112,13 @@
 				DataPacker.TypePacker typePacker = Common.DataPacker.FindPacker(fieldInfo.FieldType);
 				if (typePacker != null && typePacker.GenerateTableComponentDiff != null)
 				{
+					if (includeField != null && !includeField(fieldInfo))
+					{
+						// The array still holds a patcher for this field, so its position has to
+						// be passed over, not handed to the next field.
+						patcherIndex++;
+						continue;
+					}
 					ReferAttribute referAttribute = (ReferAttribute)fieldInfo.GetCustomAttributes(typeof(ReferAttribute), false).FirstOrDefault<object>();
 					if (referAttribute != null)
 					{
@@ -145,8 +155,19 @@
 
 		public static void InitColumnDiff(Type tsType, ILGenerator generator, LocalBuilder cpVar, LocalBuilder sizeVar, FieldInfo tableField, int tableNum)
 		{
-			// Built once per closed C; the tableField and tableNum of later calls only change the
-			// emitted calls, not the array.
+			TableColumnsPatcher<C>.InitSelectedColumnDiff(tsType, generator, cpVar, sizeVar, tableField, tableNum, null);
+		}
+
+		/// <summary>
+		/// Like InitColumnDiff, but emits code only for the fields that includeField accepts; null
+		/// accepts all. includeField is asked only about fields that have a patcher. The matching
+		/// apply must be set up with the same selection. The method has its own name, not an
+		/// overload, so that looking up InitColumnDiff by name stays unambiguous.
+		/// </summary>
+		public static void InitSelectedColumnDiff(Type tsType, ILGenerator generator, LocalBuilder cpVar, LocalBuilder sizeVar, FieldInfo tableField, int tableNum, Func<FieldInfo, bool> includeField)
+		{
+			// Built once per closed C and always for every field; the tableField, tableNum and
+			// includeField of a call only change the emitted calls, not which fields are in the array.
 			if (TableColumnsPatcher<C>.diff == null)
 			{
 				TableColumnsPatcher<C>.diff = TableColumnsPatcher<C>.GeneratePatchers("Diff", tableField, tableNum, (DataPacker.TypePacker dp) => dp.GenerateTableComponentDiff, delegate(ILGenerator g, FieldInfo tf, FieldInfo f)
@@ -157,10 +178,19 @@
 			// Passed as a FieldInfo so the emitted IL loads the array at run time instead of
 			// embedding the delegates.
 			FieldInfo patchersField = typeof(TableColumnsPatcher<C>).GetField("diff");
-			TableColumnsPatcher<C>.InitPatchers(tsType, generator, cpVar, sizeVar, tableField, tableNum, patchersField);
+			TableColumnsPatcher<C>.InitPatchers(tsType, generator, cpVar, sizeVar, tableField, tableNum, patchersField, includeField);
 		}
 
 		public static void InitColumnApply(Type tsType, ILGenerator generator, LocalBuilder cpVar, LocalBuilder sizeVar, FieldInfo tableField, int tableNum)
+		{
+			TableColumnsPatcher<C>.InitSelectedColumnApply(tsType, generator, cpVar, sizeVar, tableField, tableNum, null);
+		}
+
+		/// <summary>
+		/// Apply counterpart of InitSelectedColumnDiff; includeField must accept the same fields as
+		/// the one given to the diff.
+		/// </summary>
+		public static void InitSelectedColumnApply(Type tsType, ILGenerator generator, LocalBuilder cpVar, LocalBuilder sizeVar, FieldInfo tableField, int tableNum, Func<FieldInfo, bool> includeField)
 		{
 			if (TableColumnsPatcher<C>.apply == null)
 			{
@@ -170,7 +200,7 @@
 				});
 			}
 			FieldInfo patchersField = typeof(TableColumnsPatcher<C>).GetField("apply");
-			TableColumnsPatcher<C>.InitPatchers(tsType, generator, cpVar, sizeVar, tableField, tableNum, patchersField);
+			TableColumnsPatcher<C>.InitPatchers(tsType, generator, cpVar, sizeVar, tableField, tableNum, patchersField, includeField);
 		}
 	}
 }
